When a device read fails partway through a refresh, the I/O module form can end up half updated. On the "5080" DO tab, new output values sit beside old alarm flags. On the Counter tab, some gate marks change while the counts stay old. A failed configuration read in the PWM mask refresh replaces the configuration the form relies on.

A failed read should leave the lists and the configuration as they last were, with the same status bar errors as today. A gate-setting text shorter than three characters must also no longer stop the Counter tab from refreshing.

The common thread is the order in which the form reads from the device and writes to its own state. A refresh that needs several reads is safe only if every read finishes before anything shown or shared is touched. In three places that order is broken, and the result is a screen or a field that mixes two moments in time.

The DO branch is the simplest case. It reads the output values, turns them into strings and writes them into the value column. Only then, for module "5080", does it ask for the alarm flags. If that second read fails, the branch posts the error and returns false, but the value column already holds the new readings while the alarm column still holds the flags from an earlier refresh. An operator looking at one row then sees a value and a flag that do not belong together, and nothing in the row says so.

The Counter branch for modules other than "5081PG" has the same fault in a finer grain. It reads channel status and values, then walks the channels, asking for each gate trigger state and changing the gate-setting text straight away. A failure on a later channel returns false after earlier channels have already gained or lost their "(*)" mark. The value and status columns are written only at the end, so they keep the old data beside partly new marks.

Take four channels, none of them marked, where channels 0 and 1 report a triggered gate and the read for channel 2 fails. Under the present lines rows 0 and 1 now end in "(*)", rows 2 and 3 are as before, and every count is from the previous refresh. With the gate states gathered into an array first, the same failure returns false before any row is touched, so all four rows still show the last complete refresh.

The gate loop has a second way of stopping early. It tests for the mark with Substring starting at the text length minus 3. For a two-character text such as "No" that start is -1, and Substring throws. The method turns any exception into a false result, so a single short text keeps the counts from being shown on every refresh, with no message to explain it. An empty text behaves the same way with a start of -3.

I want to ask the actual question instead, which is whether the text ends with the mark. EndsWith answers that for any length, including an empty string. I use an ordinal comparison because "(*)" is a fixed marker and not words in a language. For "No" with an untriggered gate the test is false and the text stays as it is; with a triggered gate it becomes "No(*)". Taking the last three characters off is then safe, because that happens only when the mark is known to be there.

The marks also have to move, not just the test. I put them after the loop that formats the counts and just before the value and status columns are written. That formatting loop indexes the status array by the value count, so it can still throw if the device reports fewer statuses than values. If the marks were written ahead of it, such a mismatch would leave new marks beside old counts, which is the very state I am trying to rule out.

For the DO tab I move only the alarm read. It now follows the value read directly, before the strings are built, and a local flag remembers whether the module is "5080" so that the later block knows to show the result. The requests still reach the device in the same order, values first and alarm flags second, and the error text is unchanged. Other modules skip the alarm read as they do now.

A healthy read gives the same picture as before. With flags 0x05 and four channels the alarm column still reads True, False, True, False. When the alarm read fails, the present lines show fresh values beside stale flags; the new ones leave both columns alone. That has a price: on a "5080" whose alarm read keeps failing, the values stop moving too. I accept it because the status bar carries the error, and a still tab with an error is more honest than a row that looks current and is not.

The PWM mask refresh has the same fault, but in shared state instead of on screen. It passes m_aConf itself as the out argument of GetModuleConfig. C# obliges the called method to assign an out parameter before it returns normally, whether it reports success or not. So a read that returns false has already replaced the configuration, probably with an empty one, even though the summary on RefreshPwmChannelMask promises that nothing changes in that case.

The damage would show up elsewhere. The form also calls RefreshPwmSetting and RefreshData, and both probably take their channel counts from m_aConf, so one failed configuration read could upset later refreshes that have nothing to do with it. Reading into a local variable and copying it to the field only on success makes the promise in the summary true. I leave this failure as quiet as it is today, since reporting it would be a separate decision.

I considered saving the old state and restoring it on failure, both for the list and for the configuration. For the list that would mean remembering cell texts and putting them back on each failing path, which is more code and easy to miss when another read is added. Reading first and writing last needs no undo at all, and it is already how the counter's value and status columns work.

Some things stay as they are on purpose. The counter branch still makes one gate request per channel and still stops at the first failure with the same message. The scaling and the hidden odd channels are not involved. The summary on RefreshData gains a sentence stating the rule, because whoever adds a read to one of these branches needs to know that writing comes last.

Tests should use a device double that can fail a chosen read. For a "5080", failing the alarm read must give false and leave both columns equal to their earlier contents. For a counter module, failing the gate read on channel 2 must leave the marks on channels 0 and 1 alone, and a two-character gate text must allow a full refresh. For PWM, a configuration read that returns false and hands back an empty configuration must leave m_aConf and the channel mask unchanged, while a successful one must still update both.

@@ -25,6 +25,8 @@
         /// Returns true once the selected data tab has been filled. Returns false on the
         /// module-info tab, when the tab's ModuleInfoData is null, on a failed device read (after
         /// posting the API error to the status bar), on an unknown tab, or on any exception.
+        /// Every read a tab needs is done before its list is written, so a failed read that ends
+        /// the refresh leaves the list as it was.
         /// </summary>
         private bool RefreshData()
         {
@@ -80,6 +82,17 @@
                             AppendStatusBarMesage("ApiErr:" + m_adamCtl.DigitalOutput().ApiLastError.ToString() + " ");
                             return false;
                         }
+                        // Module "5080" also shows alarm flags. They are read here, before any
+                        // column is written, so a failed read cannot leave new values beside old
+                        // flags.
+                        bool bHasAlarm = (m_aConf.GetModuleName() == "5080");
+                        uint tempAlarmFlags = 0;
+                        if (bHasAlarm && !m_adamCtl.Alarm().GetAlarmFlags(m_idxID, out tempAlarmFlags))
+                        {
+                            AppendStatusBarMesage("ApiErr:" + m_adamCtl.Alarm().ApiLastError.ToString() + " ");
+                            return false;
+                        }
+
                         strVal = new string[bVal.Length - m_iDoOffset];
                         for (int i = 0; i < strVal.Length; i++)
                         {
@@ -87,18 +100,10 @@
                         }
                         moduleInfoData_DO.UpdateDataListView(ModuleInfoData.IDX_COLUMN_VALUE, strVal); 
                         
-                        // For module "5080" the DO tab also shows alarm flags. Bit i of the flag
-                        // word sets channel i, so flags 0x05 with 4 channels give True, False,
-                        // True, False.
-                        if (m_aConf.GetModuleName() == "5080")
-                        {
-                            uint tempAlarmFlags;
-                            if (!m_adamCtl.Alarm().GetAlarmFlags(m_idxID, out tempAlarmFlags))
-                            {
-                                AppendStatusBarMesage("ApiErr:" + m_adamCtl.Alarm().ApiLastError.ToString() + " ");
-                                return false;
-                            }
-
+                        // Bit i of the alarm flag word read above sets channel i, so flags 0x05
+                        // with 4 channels give True, False, True, False.
+                        if (bHasAlarm)
+                        {
                             strVal = new string[iChCount];
                             for (int i = 0; i < strVal.Length; i++)
                             {
@@ -436,7 +441,7 @@
 							Apax5000_ChannelStatus[] apax5k_cs;
                             // Other counter modules read channel status and values first, then
                             // query each channel's gate trigger state one by one. Any failure ends
-                            // the refresh.
+                            // the refresh before the list is touched.
                             if (! m_adamCtl.Counter().GetChannelStatus(m_idxID, iChCount, out apax5k_cs))
                             {
                                 AppendStatusBarMesage("ApiErr:" + m_adamCtl.Counter().ApiLastError.ToString() + " ");
@@ -450,34 +455,17 @@
                             
                             strVal = new string[uaVal.Length];
                             strChSta = new string[apax5k_cs.Length];
-                            // This loop runs over the status array. The loop further down indexes
-                            // strChSta by the value count, so the device must report at least as
-                            // many statuses as values.
-                            for (int i = 0; i < strChSta.Length; i++)
-                            {
-								bool bFlag;
-								if (!m_adamCtl.Counter().GetGateTriggerStatus(m_idxID, i, out bFlag))
+                            // This loop runs over the status array and only collects the gate
+                            // states; the marks are written further down, once every read has
+                            // succeeded. The value loop indexes strChSta by the value count, so the
+                            // device must report at least as many statuses as values.
+                            bool[] baGateFlag = new bool[apax5k_cs.Length];
+                            for (int i = 0; i < baGateFlag.Length; i++)
+                            {
+								if (!m_adamCtl.Counter().GetGateTriggerStatus(m_idxID, i, out baGateFlag[i]))
 								{
 									AppendStatusBarMesage("ApiErr:" + m_adamCtl.Counter().ApiLastError.ToString() + " ");
 									return false;
-								}
-								if (bFlag)
-								{
-									// A triggered gate appends "(*)" to the gate-setting text
-									// once, and an untriggered gate strips it. Each text needs at
-									// least three characters; a shorter one makes Substring throw,
-									// and the outer catch returns false.
-									if (moduleInfoData_CNT.DataListView.Items[i].SubItems[ModuleInfoData.IDX_COLUMN_GATESETTING].Text.Substring(moduleInfoData_CNT.DataListView.Items[i].SubItems[ModuleInfoData.IDX_COLUMN_GATESETTING].Text.Length - 3, 3) != "(*)")
-									{
-										moduleInfoData_CNT.DataListView.Items[i].SubItems[ModuleInfoData.IDX_COLUMN_GATESETTING].Text += "(*)";
-									}
-								}
-								else
-								{
-									if (moduleInfoData_CNT.DataListView.Items[i].SubItems[ModuleInfoData.IDX_COLUMN_GATESETTING].Text.Substring(moduleInfoData_CNT.DataListView.Items[i].SubItems[ModuleInfoData.IDX_COLUMN_GATESETTING].Text.Length - 3, 3) == "(*)")
-									{
-										moduleInfoData_CNT.DataListView.Items[i].SubItems[ModuleInfoData.IDX_COLUMN_GATESETTING].Text = moduleInfoData_CNT.DataListView.Items[i].SubItems[ModuleInfoData.IDX_COLUMN_GATESETTING].Text.Substring(0, moduleInfoData_CNT.DataListView.Items[i].SubItems[ModuleInfoData.IDX_COLUMN_GATESETTING].Text.Length - 3);
-									}
 								}
 							}
 
@@ -539,6 +527,23 @@
 									}
 								}
                             }
+
+                            // All reads and formatting are done, so the list can be written. A
+                            // triggered gate appends "(*)" to the gate-setting text once, and an
+                            // untriggered gate strips it. The text may have any length.
+                            for (int i = 0; i < baGateFlag.Length; i++)
+                            {
+                                ListViewItem.ListViewSubItem gateItem = moduleInfoData_CNT.DataListView.Items[i].SubItems[ModuleInfoData.IDX_COLUMN_GATESETTING];
+                                bool bMarked = gateItem.Text.EndsWith("(*)", StringComparison.Ordinal);
+                                if (baGateFlag[i] && !bMarked)
+                                {
+                                    gateItem.Text += "(*)";
+                                }
+                                else if (!baGateFlag[i] && bMarked)
+                                {
+                                    gateItem.Text = gateItem.Text.Substring(0, gateItem.Text.Length - 3);
+                                }
+                            }
                             moduleInfoData_CNT.UpdateDataListView(ModuleInfoData.IDX_COLUMN_VALUE, strVal);
                             moduleInfoData_CNT.UpdateDataListView(ModuleInfoData.IDX_COLUMN_STATUS, strChSta);
                         }
@@ -697,15 +702,20 @@
         /// <summary>
         /// Reloads the module configuration into the shared m_aConf, which RefreshData later uses
         /// for channel counts. It then rebuilds m_bChMask from dwChMask for every row of the PWM
-        /// list. Nothing changes if the settings control is null or the config read fails.
+        /// list. Nothing changes if the settings control is null or the config read fails; m_aConf
+        /// then keeps the last configuration that was read successfully.
         /// </summary>
         private void RefreshPwmChannelMask()
         {
             SettingPWM tempSettingPWM = (SettingPWM)(moduleInfoData_PWM.SettingControl);
             if (tempSettingPWM != null)
             {
-                if (m_adamCtl.Configuration().GetModuleConfig(m_idxID, out m_aConf))
-                {
+                // An out argument is assigned even when the read fails, so the result goes into a
+                // local first and reaches the shared m_aConf only on success.
+                Apax5000Config aConf;
+                if (m_adamCtl.Configuration().GetModuleConfig(m_idxID, out aConf))
+                {
+                    m_aConf = aConf;
                     int i = 0;
                     string[] saValue = new string[moduleInfoData_PWM.DataListView.Items.Count];
 
